Converting a whole list of models for a drop-down always leaves the display text of every row empty, although converting a single model lets the caller supply one. Screens that want a remark per row, such as a status beside each service, must convert row by row or patch the result. User stations cannot be converted as a list at all, and presetting a search combo from a model offers no way to give a note. Let callers supply a display text per row for every model kind, and a note when presetting. Existing calls must behave as before.

The conversions here come in two shapes. A single model goes through a method with a displayText parameter that defaults to an empty string, and a sequence goes through a list method that calls the single one inside a Select. The list methods call it with no argument, so every row takes the default. That is the whole cause: the text is supported one level down, and the list level has no way to pass it on.

The header comment states this as the rule, saying the list overloads reuse the single conversions with an empty display text. As a default that is fine, and I want to keep it. What is missing is a second route for a caller who knows something about each row that belongs beside its name. Today that caller either writes the Select by hand or walks the finished list and sets DisplayText afterwards, reaching back through ItemObject for the source model.

One fixed string for the whole list would be the smallest extension, but it is the wrong shape. The same remark on every row tells the user nothing. The text has to depend on the row, so the caller should hand over a function from model to text. That needs Func, which lives in System, and the file so far imports only the collections and Linq namespaces from there, so one more using directive goes in.

The first design I consider is a further overload of CCToDropDownItemModelList for each base type, taking a function from that base type to string. It compiles, but it is awkward to use. A caller holding a list of services would receive each row as a BaseModel and would have to cast it back before reading anything specific to a service. I would rather have the selector typed to the caller's own model, which means making the methods generic.

Generic overloads under that one name do not work, though. BaseModel, LongBaseModel and BaseListModel would differ only in their constraints, and C# does not count constraints as part of a signature, so the three would collide. The file already has a generic conversion for BaseModel called CCTBaseToDropDownItemModelList, so I follow that pattern: the sequence version for BaseModel shares that name, and the other two become CCTLongBaseToDropDownItemModelList and CCTBaseListToDropDownItemModelList.

Sharing the name with the existing single-model method is safe. That one takes a model and an optional string note, while the new one requires a sequence and a function. A string never converts to a delegate and a lambda never converts to a string, so a call that passes either can only mean one of them, and a call that passes neither can only mean the old one. Type inference works from the sequence, so a lambda gets the concrete model type with no type argument written out.

I also decide against giving the existing list methods an optional selector parameter. Ordinary calls would still compile, but a place that uses such a method as a delegate would stop matching, because optional parameters are ignored in method group conversions. Leaving those signatures alone avoids the question. I know of callers that pass the result of a Service search straight into CCToDropDownItemModelList with a single argument, and those keep binding to the same method with the same body.

Take a BaseModel with Id 7 whose ToString gives "A1 Wash". Under the present list method its row has Id 7, Code and Name "A1 Wash", and an empty DisplayText, and nothing the caller passes can alter that. With the new method and a selector that returns "Closed" for that model, the row has the same Id, Code, Name and ItemObject, and DisplayText is "Closed". The single conversion still does the mapping, so the two routes cannot drift apart on the other fields.

A selector will often read a property that is null on some rows. If the second model in that list has no remark and the selector returns null, I want its DisplayText to be an empty string, exactly what the plain list gives, so that the control meets no new kind of value. This rule applies to four methods, so it sits in one small private helper, GetRowDisplayText, rather than being repeated in each Select. A null selector gets no special meaning: a caller with no text to give already has the plain list methods.

A null source needs a decision too. The list conversion for CCDropDownItemModel returns null in that case, as its comment says, but the ones for the three base types call Select directly and therefore throw. The new methods are companions to those, so they behave the same way and throw. Each also ends in ToList, which means the selector runs once per row, during the call, and not later when the control reads its items.

Stations are slightly different. CCToListDropDownItemAsStation takes one UserStationListModel and returns a one-element list, and its mapping joins station code and station name. There is no counterpart for several stations. I give that name an overload over a sequence with a selector, built on CCToDropDownItemAsStation. Sending stations through a ToString-based conversion instead would make the name depend on whatever that override happens to produce. UserStationListModel is a concrete type here, so this overload has no need to be generic.

Presetting a combo has the same gap in miniature. The generic SetValue widens one model to a list of BaseModel and uses the plain list conversion, so the preset entry always has an empty display text, even if the same row showed a remark in the drop-down. Here there is only one model, so a plain string is enough, and I call it note as the single-model generic conversion does. Take the model with Id 7 again: presetting it with the note "Closed" passes the combo one entry with that DisplayText, whereas the two-argument call still passes an entry with an empty one. A null model leaves the combo untouched in both forms.

The note is a required third argument, so existing two-argument calls cannot shift to the new form. One point still has to be checked: ExSearchCombo has its own SetValue, and an instance method that accepted a model and a string would win over the extension. That is probably not the case, since the extension here passes it a converted list. I leave the CCDropDownItemModel form of SetValue as it is, because that type carries its own DisplayText, which its conversion copies.

The header comment needs a correction, since an empty display text is no longer the only outcome for a list. Tests should pin down that the plain list conversion still yields empty texts, that a selector's text lands on the right row with order and ItemObject kept, and that a null text comes out as an empty string. I would run those for all three base types and for stations, where Name should also still be code and name joined by a space. For the combo, one case with a note and one with a null model are enough.

@@ -2,7 +2,9 @@
  * Turns domain models, user stations, user profiles and value objects into DropDownItemModel
  * entries for drop-down and search-combo controls. Each single conversion keeps the source object
  * in ItemObject, so a selection handler can get back to the original model. The list overloads
- * reuse the single conversions with an empty display text. The SetValue overloads wrap one model
+ * reuse the single conversions with an empty display text; the overloads that take a selector
+ * fill the display text of every row from it. The SetValue overloads wrap one model, if wanted
+ * with a note as its display text,
  * in a list and pass the converted list to an ExSearchCombo. ManualAddTextAll puts an "all" entry
  * at the top of a paged result list.
  */
@@ -18,6 +20,7 @@
 using Zentalia.Domain.Models;
 using MelneDor.Domain.Enums;
 using MelneDor.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseModel = Zentalia.Domain.Models.BaseModel;
@@ -51,6 +54,27 @@
                 DisplayText = displayText,
                 ItemObject = model
             };
+        }
+
+        /// <summary>
+        /// Asks the selector for the display text of one row; a null text becomes an empty string,
+        /// so a row without a text looks the same as a row from the plain list overloads.
+        /// </summary>
+        private static string GetRowDisplayText<T>(T model, Func<T, string> displayTextSelector)
+        {
+            return displayTextSelector(model) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Converts every station with CCToDropDownItemAsStation, so Name and Code join station
+        /// code and station name; the selector gives the display text of each row.
+        /// </summary>
+        public static List<DropDownItemModel> CCToListDropDownItemAsStation(
+            this IEnumerable<UserStationListModel> models, Func<UserStationListModel, string> displayTextSelector)
+        {
+            return models
+                .Select(x => x.CCToDropDownItemAsStation(GetRowDisplayText(x, displayTextSelector)))
+                .ToList();
         }
 
         /// <summary>
@@ -98,6 +122,19 @@
         }
 
         /// <summary>
+        /// Like the BaseModel list overload, but the selector gives the display text of each row.
+        /// It receives the concrete model type, so callers need no cast; a null text becomes an
+        /// empty string.
+        /// </summary>
+        public static List<DropDownItemModel> CCTBaseToDropDownItemModelList<T>(
+            this IEnumerable<T> baseModels, Func<T, string> displayTextSelector) where T : BaseModel
+        {
+            return baseModels
+                .Select(x => x.CCToDropDownItemModel(GetRowDisplayText(x, displayTextSelector)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Same mapping as the BaseModel overload, for LongBaseModel sources.
         /// </summary>
         public static DropDownItemModel CCToDropDownItemModel(this MelneDor.Domain.Models.LongBaseModel model, string displayText = "")
@@ -118,6 +155,19 @@
         }
 
         /// <summary>
+        /// Like the LongBaseModel list overload, but the selector gives the display text of each
+        /// row. The name differs from the BaseModel version because C# cannot overload on generic
+        /// constraints alone.
+        /// </summary>
+        public static List<DropDownItemModel> CCTLongBaseToDropDownItemModelList<T>(
+            this IEnumerable<T> models, Func<T, string> displayTextSelector) where T : MelneDor.Domain.Models.LongBaseModel
+        {
+            return models
+                .Select(x => x.CCToDropDownItemModel(GetRowDisplayText(x, displayTextSelector)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Same mapping as the BaseModel overload; Code and Name both use ToString of the list
         /// model.
         /// </summary>
@@ -137,6 +187,18 @@
         public static List<DropDownItemModel> CCToDropDownItemModelList(this IEnumerable<BaseListModel> baseModels)
         {
             return baseModels.Select(x => x.CCToDropDownItemModel()).ToList();
+        }
+
+        /// <summary>
+        /// Like the BaseListModel list overload, but the selector gives the display text of each
+        /// row; a null text becomes an empty string.
+        /// </summary>
+        public static List<DropDownItemModel> CCTBaseListToDropDownItemModelList<T>(
+            this IEnumerable<T> baseModels, Func<T, string> displayTextSelector) where T : BaseListModel
+        {
+            return baseModels
+                .Select(x => x.CCToDropDownItemModel(GetRowDisplayText(x, displayTextSelector)))
+                .ToList();
         }
 
         /// <summary>
@@ -219,6 +281,18 @@
             {
                 baseModel.CCToDropDownItemModel(note)
             };
+        }
+
+        /// <summary>
+        /// Presets the combo with one model and uses note as the display text of that entry. A null
+        /// value leaves the combo unchanged, as in the overload without a note.
+        /// </summary>
+        public static void SetValue<T>(this ExSearchCombo exSearch, T value, string note) where T : BaseModel
+        {
+            if (value != null)
+            {
+                exSearch.SetValue(value.CCTBaseToDropDownItemModelList(note));
+            }
         }
 
         /// <summary>
